When an activity's type is loaded, the workflow model describes it only by the arguments it declares directly. Its property list is always empty, so an option such as a level or a timeout is lost, and a package binding that refers to one has no value. Arguments kept in a dictionary or list on the activity are missing too.

Record both. Options should appear as literal, culture-independent text, leaving out declared defaults and anything never saved to the file. Collected arguments should be named by property plus key or position, for unresolved activities as well. Files that read today must still read.

The gap sits in two methods. GetProperties starts by asking whether the activity is an UnresolvedActivity, and if it is not, it returns an empty collection. GetArguments reflects over a loaded activity but keeps only properties whose own type is assignable to Argument. Anything else on a loaded activity falls between the two. The odd result is that an activity from a missing package, described from its attributes, can carry more detail in the model than one whose type is fully available.

Take a loaded activity with an enum property Level set to Warning and a Message argument. Today Message comes through GetArguments, while Level goes nowhere, because GetProperties returns an empty collection for it. With the new code Properties holds one member named Level, with the text "Warning", the enum's full type name, and IsLiteral true.

The second case is an activity with a property Arguments of type Dictionary<string, InArgument> holding a "count" entry. Its type is not assignable to Argument, so the present filter drops the whole dictionary. Under the new code the entry comes out as an argument named "Arguments[count]". An item at position 1 of a list property Values comes out as "Values[1]".

I choose bracketed names over the bare key on purpose. Binding lookup matches a member by exact name and takes the first hit. If a dictionary had a key equal to a real property name, a bare key could take that property's place. A bracketed name cannot equal an ordinary property name, and it also tells the reader of the model where the argument lives. As a further precaution the collected arguments follow the directly declared ones, so the existing entries keep their order at the front.

For plain properties I need a rule for what counts. The useful ones have a value that a file holds as one piece of text: enums, primitives, strings, decimals, dates, time spans, GUIDs, URIs and types, plus the nullable forms of the value types. Anything richer has no honest single text, and calling ToString on an arbitrary object would mostly give a class name, so I leave those out. I also require a public instance getter and setter and no index parameters, and I skip what Activity itself declares, since DisplayName already has its own place in the model.

The loader gives me an object, not the file's text, so I cannot tell a value that was written from one the constructor set. What I can respect are the component model's own hints. A value equal to the property's DefaultValueAttribute is left out, and so is a property whose serialization visibility is Hidden. Without a declared default I record the value, even if it is false or zero, because dropping it would be a guess. That means a few unchanged values may appear, which I find better than silently missing ones.

The bracket rule needs care. For an unloaded activity, "[x + 1]" in an attribute has to be read as an expression, since the text is all there is. For a loaded activity a plain string property holding "[x]" is just three characters; the runtime evaluates arguments, not strings. So the loaded case gets its own ToMember overload, which always marks the value as a literal, and the text overload keeps its rule for unloaded activities.

The text must not depend on the machine. A double of 1.5 formatted with the current culture becomes "1,5" on some systems, and the same project would then produce different models in different places. I format through IFormattable with the invariant culture and use the round-trip "O" format for dates. Strings pass through as they are, a URI gives its original string, and a type gives its full name, which matches how the model names types elsewhere.

Reading more getters brings a risk that does not exist today. A getter that throws would surface as a TargetInvocationException from reflection and could stop a whole file from being read, only because we now ask for a value we used to ignore. So the new reads go through a small helper that treats such a property as having no value. I keep the direct GetValue for declared arguments, so a failure there behaves as it does now. It would be tidier to use one path for both, but that would quietly change an existing outcome.

For collections I look at the declared type first: it must be enumerable and have, on itself or one of its interfaces, a generic argument that is an Argument type. The value is then walked only if it is an IDictionary or an IList. I prefer that to enumerating any sequence, because a property could expose a lazy query with side effects. A null entry is skipped, and the list index still counts it, so the number in the name is the true position.

Unresolved activities get the same treatment for collected arguments. Their Properties values are already tested for being an Argument, and passing the rest through the same expansion costs nothing: a string is neither a dictionary nor a list, so it yields no arguments. Whether the loader ever places such a collection there still has to be checked, but if it does, the two kinds of activity are then described alike.

ToModel uses the argument list a second time, to keep bound expression activities out of Children. Since the collected arguments join that list, their expressions are excluded as well. Most of them are probably caught by IsExpression anyway, but a custom activity used as the value of a dictionary entry could appear as a child today. After this it is represented by its argument only, which is the rule already applied to declared arguments. I update the comment there so it says so.

Package bindings improve without any change to their logic. The lookup goes over members by name, and a registration naming a plain property of a loaded activity currently finds no member, which the comment there says gives a null value. Once Level is a member it is found, and as a literal it keeps IsExpression false. The database service passes in the registered metadata by type and calls Read with a path and the project folder; neither that constructor nor that call needs to change, it simply receives fuller models.

Tests should pin the Level and dictionary examples, then the exclusions: a value equal to its declared default, a Hidden property, a get-only property, and DisplayName must all be absent. One test should run under a comma-decimal culture and expect "1.5". Another should give a plain string "[x]" and expect a literal with the brackets kept. A getter that throws should leave the rest of the activity intact. Finally, a binding on a plain property should receive its text, and a custom activity inside a dictionary argument should not show up again under Children.

@@ -6,15 +6,20 @@
  * bindings, then recurses into its child activities. The walk leaves out argument expressions,
  * expression activities and any activity already visited. Activities whose types could not be
  * loaded arrive as UnresolvedActivity and are described from their XML element and attributes
- * instead of reflection.
+ * instead of reflection. For a loaded activity, reflection gives the arguments it declares, the
+ * arguments held in its dictionaries and lists, and its plain properties as literal text.
  */
 using System;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.XamlIntegration;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Reflection;
 using UiPath.Studio.Activities.Api.PackageBindings;
 using UiPath.Studio.Analyzer.Models;
 using UiPath.Studio.DataBaseServer.Shared.Models.Workflow;
@@ -23,11 +28,27 @@
 
 /// <summary>
 /// Reads a workflow file through the workflow runtime's XAML loader into the database's workflow
-/// model: the activity tree with each activity's arguments and properties (as written), and the
-/// package bindings registered for the activity's type.
+/// model: the activity tree with each activity's arguments, including those held in collections,
+/// its plain properties as text, and the package bindings registered for the activity's type.
 /// </summary>
 internal sealed class WorkflowModelReader
 {
+    /// <summary>
+    /// The types, besides enums and primitives, whose values are recorded as a single text when a
+    /// loaded activity has a plain property of that type.
+    /// </summary>
+    private static readonly HashSet<Type> _textTypes =
+    [
+        typeof(string),
+        typeof(decimal),
+        typeof(DateTime),
+        typeof(DateTimeOffset),
+        typeof(TimeSpan),
+        typeof(Guid),
+        typeof(Uri),
+        typeof(Type),
+    ];
+
     private readonly IFileSystem _fileSystem;
     /// <summary>
     /// Maps an activity type name to the binding metadata registered for it; either the function or
@@ -100,8 +121,9 @@
         model.Properties = GetProperties(activity, model);
         model.PackageBindings = GetPackageBindings(model);
 
-        // The expression activities bound to this activity's arguments are already captured as
-        // member text, so they are kept out of Children along with any other expression activity.
+        // The expression activities bound to this activity's arguments, those held in dictionaries
+        // and lists included, are already captured as member text, so they are kept out of Children
+        // along with any other expression activity.
         var expressions = arguments.Select(a => a.Argument.Expression).Where(e => e != null).ToHashSet();
         model.Children = WorkflowInspectionServices.GetActivities(activity)
             .Where(c => c != null && !expressions.Contains(c) && !IsExpression(c) && !seen.Contains(c))
@@ -132,28 +154,88 @@
     private static bool IsExpression(Activity activity) =>
         activity is ITextExpression || activity.GetType().Namespace == typeof(Literal<>).Namespace;
 
+    /// <summary>
+    /// The arguments an activity sets: first those that are properties of their own, then those its
+    /// dictionaries and lists hold.
+    /// </summary>
     private static IEnumerable<(string Name, Argument Argument)> GetArguments(Activity activity)
     {
         if (activity is UnresolvedActivity unresolved)
         {
             // An unresolved activity's argument values come from its parsed properties; a key such
             // as "Owner.Prop" becomes "Prop".
-            return unresolved.Properties.Where(p => p.Value is Argument).Select(p => (MemberName(p.Key), (Argument)p.Value));
-        }
-
+            return unresolved.Properties
+                .Where(p => p.Value is Argument)
+                .Select(p => (Name: MemberName(p.Key), Argument: (Argument)p.Value))
+                .Concat(unresolved.Properties.SelectMany(p => GetHeldArguments(MemberName(p.Key), p.Value)));
+        }
+
+        var properties = activity.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToList();
         // Public, non-indexed properties of an Argument type, except Result, with a value set.
-        return activity.GetType().GetProperties()
-            .Where(p => typeof(Argument).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0 && p.Name != nameof(ActivityWithResult.Result))
-            .Select(p => (p.Name, (Argument)p.GetValue(activity)))
-            .Where(a => a.Item2 != null);
-    }
-
-    /// <summary>The attributes of an activity that is not loaded: each a property set to the text the file has.</summary>
+        var declared = properties
+            .Where(p => typeof(Argument).IsAssignableFrom(p.PropertyType) && p.Name != nameof(ActivityWithResult.Result))
+            .Select(p => (Name: p.Name, Argument: (Argument)p.GetValue(activity)))
+            .Where(a => a.Argument != null);
+        var held = properties
+            .Where(p => HoldsArguments(p.PropertyType) && !IsHidden(p))
+            .SelectMany(p => GetHeldArguments(p.Name, ReadValue(p, activity)));
+        return declared.Concat(held);
+    }
+
+    /// <summary>
+    /// Whether a type is a collection with arguments as its items or dictionary values, such as a
+    /// dictionary from string to InArgument.
+    /// </summary>
+    private static bool HoldsArguments(Type type) =>
+        typeof(IEnumerable).IsAssignableFrom(type)
+        && type.GetInterfaces().Append(type)
+            .Where(t => t.IsGenericType)
+            .Any(t => t.GetGenericArguments().Any(a => typeof(Argument).IsAssignableFrom(a)));
+
+    /// <summary>
+    /// The arguments in a dictionary, named "Property[key]", or in a list, named "Property[index]".
+    /// The brackets keep them apart from the activity's own members. Any other value gives none.
+    /// </summary>
+    private static IEnumerable<(string Name, Argument Argument)> GetHeldArguments(string name, object value)
+    {
+        if (value is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (entry.Value is Argument argument)
+                {
+                    yield return ($"{name}[{entry.Key}]", argument);
+                }
+            }
+        }
+        else if (value is IList list)
+        {
+            // Entries that are not set are skipped but counted, so the index is the real position.
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (list[index] is Argument argument)
+                {
+                    yield return ($"{name}[{index}]", argument);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The properties of an activity that are not arguments. A loaded activity gives its plain
+    /// properties, without those at their declared default; an activity that is not loaded gives
+    /// its attributes, each a property set to the text the file has.
+    /// </summary>
     private static IReadOnlyCollection<IPropertyModel> GetProperties(Activity activity, ActivityModel owner)
     {
         if (activity is not UnresolvedActivity unresolved)
         {
-            return [];
+            return activity.GetType().GetProperties()
+                .Where(IsPlainProperty)
+                .Select(p => (Property: p, Value: ReadValue(p, activity)))
+                .Where(p => p.Value != null && !IsDeclaredDefault(p.Property, p.Value))
+                .Select(p => (IPropertyModel)ToMember(p.Property, p.Value, owner))
+                .ToList();
         }
 
         // Attributes come first, then properties whose value is text; both go through the bracket
@@ -168,6 +250,46 @@
     /// A key without a dot gives -1 + 1 = 0, so the whole key stays.
     /// </summary>
     private static string MemberName(string key) => key.Substring(key.LastIndexOf('.') + 1);
+
+    /// <summary>
+    /// Whether a property can be set from a single text in the file: public to read and write, not
+    /// indexed, not hidden from the file, and of a type with a text form. What Activity itself
+    /// declares is left out, since the model has its own place for the display name.
+    /// </summary>
+    private static bool IsPlainProperty(PropertyInfo property)
+    {
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        return property.DeclaringType != typeof(Activity)
+            && property.GetGetMethod() is { IsStatic: false }
+            && property.GetSetMethod() != null
+            && property.GetIndexParameters().Length == 0
+            && (type.IsEnum || type.IsPrimitive || _textTypes.Contains(type))
+            && !IsHidden(property);
+    }
+
+    /// <summary>Whether the property is marked as one that is never saved to the file.</summary>
+    private static bool IsHidden(PropertyInfo property) =>
+        property.GetCustomAttribute<DesignerSerializationVisibilityAttribute>()?.Visibility == DesignerSerializationVisibility.Hidden;
+
+    /// <summary>
+    /// Whether the value is the one the property declares as its default. A property that declares
+    /// none is always recorded, as nothing tells its initial value from a written one.
+    /// </summary>
+    private static bool IsDeclaredDefault(PropertyInfo property, object value) =>
+        property.GetCustomAttribute<DefaultValueAttribute>() is { } declared && Equals(declared.Value, value);
+
+    private static object ReadValue(PropertyInfo property, Activity activity)
+    {
+        try
+        {
+            return property.GetValue(activity);
+        }
+        catch (TargetInvocationException)
+        {
+            // A getter that throws costs the model this one property, not the whole workflow.
+            return null;
+        }
+    }
 
     private static MemberModel ToMember(string name, Argument argument, IWorkflowElement owner)
     {
@@ -189,7 +311,34 @@
         return member;
     }
 
-    /// <summary>A value as written: "[x + 1]" is the expression "x + 1", any other text is a literal.</summary>
+    /// <summary>
+    /// A plain property of a loaded activity. It is always a literal: only arguments are evaluated,
+    /// so a string "[x]" here is that text and not the expression "x".
+    /// </summary>
+    private static MemberModel ToMember(PropertyInfo property, object value, IWorkflowElement owner) => new()
+    {
+        Name = property.Name,
+        Type = (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).FullName,
+        DefinedExpression = ToText(value),
+        IsLiteral = true,
+        ImmediateParent = owner
+    };
+
+    /// <summary>The text of a plain value, the same on every machine whatever its culture.</summary>
+    private static string ToText(object value) => value switch
+    {
+        string text => text,
+        Type type => type.FullName ?? type.Name,
+        Uri uri => uri.OriginalString,
+        DateTime or DateTimeOffset => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString()
+    };
+
+    /// <summary>
+    /// A value as written for an activity that is not loaded: "[x + 1]" is the expression "x + 1",
+    /// any other text is a literal.
+    /// </summary>
     private static MemberModel ToMember(string name, string text, IWorkflowElement owner)
     {
         // "[]" is an expression with empty text; "[" alone, or null, is a literal.
@@ -238,7 +387,8 @@
             .OfType<MemberModel>()
             .FirstOrDefault(m => m.Name == metadata.PropertyName);
         // The contract name, when set, takes the place of the property name; with no matching
-        // member the value is null and IsExpression is false.
+        // member the value is null and IsExpression is false. A plain property of a loaded activity
+        // matches like any other member and, being a literal, has IsExpression false too.
         return new PackageBindingProperty
         {
             Name = metadata.ContractName ?? metadata.PropertyName,
